The designer preview of the progress bar does not show the value text where the built project puts it. The build reserves a box from the font width and keeps it inside the page, while the preview derives its own box from the measured text, so the text can sit elsewhere, shift as the value changes, or hang off the page edge. If the font file is missing, the preview shows no text at all, although the build still emits it. The preview should place the text exactly where the build does and always show something legible, including for single missing characters. Build output must not change.

The value text of the progress bar is positioned twice, by two pieces of arithmetic that do not agree. GenerateBasicData works out px and py for the text record from Font_Hor, and DrawProgressText works out textAreaWidth and textAreaHeight for the designer from the pixel size of the font bitmaps. A designer looks at the second and ships the first, so any difference between them is a layout mistake that only shows up on the panel.

The first difference is the box width. The build takes (intDigits + 1 + unit length) * Font_Hor. The preview takes the same character count but multiplies it by textWidth and divides by displayText.Length, which is the average glyph width of whatever is displayed at that moment. When every glyph is exactly Font_Hor wide the two are equal. When a unit character has a wider bitmap, the average depends on how many digits the value has.

Take Font_Hor 16, intDigits 3, a one-character unit whose bitmap is 32 pixels wide, and Data_Position 0 on a horizontal bar. For the value 5 the text measures 48 pixels over 2 characters, so the preview box is 5 * 48 / 2 = 120. For 50 it is 5 * 64 / 3 = 106, and for 100 it is 5 * 80 / 4 = 100. The box therefore starts at -120, -106 or -100 relative to the widget while the value is dragged. The build always reserves 5 * 16 = 80. With a shared box the preview starts at -80 for all three values, provided there are 80 pixels of page to the left.

The second difference is the page edge. The build wraps its positions in Math.Max(0, ...), and the preview has no such limit. With Geometry.X at 10, a "%" unit and 16-pixel glyphs, the preview puts the box at -80 relative to the widget, which is page position -70. The record is written with px = 0. Under the new arithmetic the preview gets boxLeft 0, subtracts Geometry.X and draws at -10, which is page position 0. That does overlap the bar, but so does the built record, and the designer needs to see it.

The third difference is the missing font. DrawProgressText has a fallback measurement of Font_Hor per character, which suggests that text still appears, but DrawBitmapString looks the font up again and returns without drawing when the path is empty, the file does not exist or no bitmaps come back. The fallback only positions text that is never painted. The text record is added regardless, so the designer sees a bar with no readout and may conclude that the setting is off. A single character without a glyph has a milder form of the same problem: it leaves a blank gap.

I treat the build side as the reference and move its position arithmetic, unchanged, into one method, GetReadoutBox, which both sides call. The other direction, teaching the build to use measured glyph widths, would move text in existing projects and make the generated output depend on which font files happen to be installed on the build machine. Neither is acceptable for a preview problem.

The method hands back ushort page positions, because that is what goes into the Description bytes. The casts and the Math.Max calls keep the same form, so px and py come out the same for every combination of Disp_Dir and Data_Position. The two trailing lines that take the maximum of zero and a ushort can go, since a ushort is never below zero. The preview converts to widget coordinates by subtracting Geometry.X and Geometry.Y, and it also inherits the truncation to whole pixels that the record has.

Inside the box, ALN_Mode keeps its meaning: 1 puts the spare width before the text, 2 puts half of it there, anything else none. The spare width can now be negative for wide unit characters, which the scaled box allowed only when the value had more than intDigits + 1 digits. Three digits and two 32-pixel unit characters measure 112 pixels against a box of 6 * 16 = 96, and right alignment would give -16. I hold the offset at zero so the text starts at the box position and runs over on the right. How the panel treats such an overflow still has to be checked, but starting at the recorded position seems the safest reading.

Vertically the preview used to centre by the measured glyph height, or sit one glyph height above the widget. The build assumes a height of twice Font_Hor. The glyph bitmaps probably have that height already, in which case nothing moves. Where they do not, the preview now starts at the top of the reserved box, as the record does.

Measuring and drawing currently each fetch the bitmaps, and they do not even use the same id: measurement passes Font0_ID as it is, drawing casts it to a byte. I load the glyphs once into an array with one slot per character and hand that array to both steps. The id is the byte form, which is also what the text record stores at offset 6. An empty slot means no glyph, whether the whole font is missing or only that character, so there is one rule: it takes Font_Hor of width in both measuring and drawing. That keeps alignment right in the mixed case.

For an empty slot I paint the character with the system message font in the text colour, centred in a cell Font_Hor wide and twice as high. The starting size is one and a half times the cell width, and it is scaled down when the character comes out wider than its cell, so a wide unit character does not run into its neighbour. Whitespace is skipped, and so is a cell width of zero, because FormattedText rejects an em size of zero. It will not look like the panel font, but it shows the content in the reserved place, which is what someone laying out a page needs. FormattedText wants a culture, hence the System.Globalization import.

An alternative would be to keep the preview's own formula and only add the clamp and a fallback. That is smaller, but it leaves two formulas that must be kept in step by hand, and the drift with the digit count would remain. I also leave one oddity of the build alone: in Show_Mode 1 the record probably carries a digit count other than intDigits, while the box is still sized by intDigits. Changing that would shift generated positions, so both sides simply share it.

Two things deserve a check in the designer. The clamp depends on Geometry.X and Geometry.Y, so the widget has to be redrawn after it is moved near an edge; the designer probably does that, but it should be confirmed. And wherever the widget is rendered with Geometry.X at zero, a readout on the left will now lie on the widget instead of outside it. Creation is not affected: the widget factory only calls Create with the type string and the JSON object, and GenerateBasicData keeps its signature.

A test should pin the generated record first: for each direction and each Data_Position, including a widget 10 pixels from the edge, the first four Description bytes must equal what the present arithmetic gives. Then the preview should be compared with it, the box origin plus Geometry.X and Geometry.Y matching px and py for values of one, two and three digits. Rendering with a font id that resolves to no file should produce coloured pixels inside the box, and a unit character absent from the font should fill its cell without shifting the digits before it when the text is left-aligned.

@@ -6,9 +6,11 @@
  * VP through AddressController according to Data_Type, and OnRender also writes the derived
  * percentage to VP_RT. The mouse handlers turn a pointer position into a value, write it back and
  * redraw. Generate adds the bar record, the initial value, and optionally a touch command and a
- * text display record.
+ * text display record. The previewed text and the text display record take their position from the
+ * same box, so the designer shows the value where the build places it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -36,7 +38,7 @@
         private bool _isDragging = false;
         /// <summary>
         /// Decimal digit count of the larger of V_Min and V_Max, set in Initial; it sizes the text
-        /// box in DrawProgressText and GenerateBasicData and is written as the digit byte of the
+        /// box that GetReadoutBox returns for preview and build, and is written as the digit byte of the
         /// text record.
         /// </summary>
         private ushort intDigits;
@@ -217,8 +219,9 @@
         }
 
         /// <summary>
-        /// Composes value text plus unit and measures it from the font bitmaps. If the font is
-        /// unavailable, it falls back to Font_Hor pixels per character, with height Font_Hor.
+        /// Composes value text plus unit and draws it inside the box that GetReadoutBox also gives
+        /// to the text record. Characters without a font bitmap count as Font_Hor pixels wide and
+        /// are drawn as placeholders, so the readout stays visible when the font is unavailable.
         /// </summary>
         private void DrawProgressText(DrawingContext dc)
         {
@@ -226,17 +229,13 @@
             string unitStr = Attr.Extends.Display_Unit ?? string.Empty;
             string displayText = intValueStr + unitStr;
 
-            int textWidth, textHeight;
-            if (!TryGetTextSizeFromFont(displayText, Attr.Extends.Font0_ID, Attr.Extends.Font_Hor, out textWidth, out textHeight))
-            {
-                textWidth = displayText.Length * Attr.Extends.Font_Hor;
-                textHeight = Attr.Extends.Font_Hor;
-            }
-
-            // Scales the measured width to a box sized for intDigits + 1 + unit characters.
-            // Example: intDigits 3, "50%" measured at 48 px gives (1+3+1)*48/3 = 80. displayText
-            // is never empty because a ushort always prints at least one digit.
-            int boxWidth = (unitStr.Length + intDigits + 1) * textWidth / displayText.Length;
+            // The font id is cut to a byte, as it is in the text record.
+            BitmapSource[] glyphs = LoadGlyphs(displayText, (byte)Attr.Extends.Font0_ID, Attr.Extends.Font_Hor);
+            int textWidth = MeasureGlyphs(glyphs, Attr.Extends.Font_Hor);
+
+            // The box does not depend on the current value. Example: intDigits 3, unit "%" and
+            // Font_Hor 16 give a width of (3+1+1)*16 = 80, while "50%" itself measures 48 px.
+            GetReadoutBox(out ushort boxLeft, out ushort boxTop, out int boxWidth);
 
             // ALN_Mode 1 right-aligns the text in the box (80−48 = 32 in the example above), 2
             // centres it (16), and anything else left-aligns it (0).
@@ -245,108 +244,76 @@
                 offsetX = boxWidth - textWidth;
             else if (Attr.Extends.ALN_Mode == 2)
                 offsetX = (boxWidth - textWidth) / 2;
-
-            double textAreaWidth = 0, textAreaHeight = 0;
-            // Coordinates are relative to the widget. For horizontal bars, Data_Position 0 puts
-            // the box left of the widget (ending at x 0), 2 starts it at the right edge, and any
-            // other value centres it; text is centred vertically. Vertical bars do the same along
-            // Y.
-            int dataPos = Attr.Extends.Data_Position;
-            if (Attr.Extends.Disp_Dir == 0 || Attr.Extends.Disp_Dir == 1)
-            {
-                textAreaHeight = (Geometry.Height - textHeight) / 2;
-                switch (dataPos)
-                {
-                    case 0: textAreaWidth = -boxWidth; break; // Left
-                    case 2: textAreaWidth = Geometry.Width; break; // Right
-                    default: textAreaWidth = (Geometry.Width - boxWidth) / 2; break; // Center
-                }
-            }
-            else
-            {
-                textAreaWidth = (Geometry.Width - boxWidth) / 2;
-                switch (dataPos)
-                {
-                    case 0: textAreaHeight = -textHeight; break; // Up
-                    case 2: textAreaHeight = Geometry.Height; break; // Down
-                    default: textAreaHeight = (Geometry.Height - textHeight) / 2; break; // Center
-                }
-            }
-
-            double textX = textAreaWidth + offsetX;
-            double textY = textAreaHeight;
+            // Wide unit characters can make the text wider than the box; it then starts at the
+            // left edge of the box and runs over on the right.
+            offsetX = Math.Max(0, offsetX);
+
+            // The box is in page coordinates, drawing is relative to the widget.
+            double textX = boxLeft - Geometry.X + offsetX;
+            double textY = boxTop - Geometry.Y;
             // The text colour comes from Colour1, which is separate from the bar's Color1. It is
             // converted from RGB565 to a 0xRRGGBB int that DrawBitmapString unpacks.
             int fontColor = Utility.Rgb565To888((int)Attr.Extends.Colour1);
 
-            DrawBitmapString(dc, new Point(textX, textY), fontColor, displayText, (byte)Attr.Extends.Font0_ID);
-        }
-
-        /// <summary>
-        /// Returns false when the font path is empty, the file is missing or no glyphs come back;
-        /// the caller then uses its fallback. Width sums glyph pixel widths, and a missing glyph
-        /// counts as fontSize, the same advance DrawBitmapString uses, so the measurement matches
-        /// what gets drawn. Height is the tallest glyph, or fontSize if no glyph was found.
-        /// </summary>
-        private bool TryGetTextSizeFromFont(string text, int fontId, int fontSize, out int width, out int height)
-        {
-            width = 0; height = 0;
+            DrawBitmapString(dc, new Point(textX, textY), fontColor, displayText, glyphs);
+        }
+
+        /// <summary>
+        /// Returns one slot per character of text. A slot stays null when the font path is empty,
+        /// the file is missing or the font has no bitmap for that character.
+        /// </summary>
+        private BitmapSource[] LoadGlyphs(string text, byte fontId, ushort fontSize)
+        {
+            var glyphs = new BitmapSource[text.Length];
             string fontPath = IconLibrary.GetFontFilePathById(fontId);
             if (string.IsNullOrEmpty(fontPath) || !System.IO.File.Exists(fontPath))
-                return false;
-            var bitmaps = FontLibraryReader.GetCharacterBitmaps(text, fontPath, (ushort)fontSize);
-            if (bitmaps == null || bitmaps.Count == 0)
-                return false;
-            int totalWidth = 0, maxHeight = 0;
-            foreach (char c in text)
-            {
-                if (bitmaps.TryGetValue(c, out var bmp) && bmp != null)
-                {
-                    totalWidth += bmp.PixelWidth;
-                    if (bmp.PixelHeight > maxHeight)
-                        maxHeight = bmp.PixelHeight;
-                }
-                else
-                {
-                    totalWidth += fontSize;
-                }
-            }
-            if (maxHeight == 0) maxHeight = fontSize;
-            width = totalWidth;
-            height = maxHeight;
-            return true;
-        }
-
-        /// <summary>
-        /// Silently draws nothing for empty text, a missing font file or an empty glyph set.
-        /// Otherwise it lays glyphs left to right from origin, using Font_Hor both as the requested
-        /// size and as the advance for missing characters.
-        /// </summary>
-        private void DrawBitmapString(DrawingContext dc, Point origin, int color, string text, byte fontId)
-        {
-            if (string.IsNullOrEmpty(text))
-                return;
-            ushort fontSize = Attr.Extends.Font_Hor;
-            string fontPath = IconLibrary.GetFontFilePathById(fontId);
-            if (string.IsNullOrEmpty(fontPath) || !System.IO.File.Exists(fontPath))
-            {
-                return;
-            }
+                return glyphs;
             var bitmaps = FontLibraryReader.GetCharacterBitmaps(text, fontPath, fontSize);
-            if (bitmaps == null || bitmaps.Count == 0)
-            {
-                return;
-            }
+            if (bitmaps == null)
+                return glyphs;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (bitmaps.TryGetValue(text[i], out var bmp))
+                    glyphs[i] = bmp;
+            }
+            return glyphs;
+        }
+
+        /// <summary>
+        /// Sums the glyph pixel widths. An empty slot counts as cellWidth, the same advance
+        /// DrawBitmapString uses, so the measurement matches what gets drawn.
+        /// </summary>
+        private int MeasureGlyphs(BitmapSource[] glyphs, ushort cellWidth)
+        {
+            int totalWidth = 0;
+            foreach (BitmapSource glyph in glyphs)
+            {
+                totalWidth += glyph != null ? glyph.PixelWidth : cellWidth;
+            }
+            return totalWidth;
+        }
+
+        /// <summary>
+        /// Lays the glyphs of text left to right from origin; glyphs holds one slot per character,
+        /// as returned by LoadGlyphs. An empty slot is drawn as a placeholder character and
+        /// advances by Font_Hor.
+        /// </summary>
+        private void DrawBitmapString(DrawingContext dc, Point origin, int color, string text, BitmapSource[] glyphs)
+        {
+            ushort cellWidth = Attr.Extends.Font_Hor;
             double x = origin.X;
             double y = origin.Y;
             // The shifts followed by byte casts keep the low byte of each, so 0x123456 unpacks to
             // R 0x12, G 0x34, B 0x56.
             Color colorRGB = Color.FromRgb((byte)(color >> 16), (byte)(color >> 8), (byte)(color));
-            foreach (char c in text)
-            {
-                if (!bitmaps.TryGetValue(c, out var bitmap) || bitmap == null)
+            var placeholderBrush = new SolidColorBrush(colorRGB);
+            for (int i = 0; i < text.Length; i++)
+            {
+                BitmapSource bitmap = glyphs[i];
+                if (bitmap == null)
                 {
-                    x += fontSize;
+                    DrawPlaceholderChar(dc, new Point(x, y), placeholderBrush, text[i], cellWidth);
+                    x += cellWidth;
                     continue;
                 }
                 BitmapSource colorized = ColorizeBitmap(bitmap, colorRGB);
@@ -396,6 +363,28 @@
                 PixelFormats.Pbgra32, null, pixels, stride);
             colorized.Freeze();
             return colorized;
+        }
+
+        /// <summary>
+        /// Draws one character with the system message font, centred in a cell that is cellWidth
+        /// wide and twice as high, the cell GetReadoutBox reserves per character. A character that
+        /// comes out wider than the cell is scaled down to fit.
+        /// </summary>
+        private void DrawPlaceholderChar(DrawingContext dc, Point origin, Brush brush, char c, ushort cellWidth)
+        {
+            // FormattedText does not accept an em size of zero.
+            if (cellWidth == 0 || char.IsWhiteSpace(c))
+                return;
+            double emSize = cellWidth * 1.5;
+            var typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+            var formatted = new FormattedText(c.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                typeface, emSize, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            if (formatted.Width > cellWidth)
+                formatted.SetFontSize(emSize * cellWidth / formatted.Width);
+
+            double x = origin.X + (cellWidth - formatted.Width) / 2;
+            double y = origin.Y + (cellWidth * 2 - formatted.Height) / 2;
+            dc.DrawText(formatted, new Point(x, y));
         }
 
         /// <summary>
@@ -694,30 +683,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Box reserved for the value text, in absolute page coordinates: intDigits + 1 + unit
+        /// characters of Font_Hor pixels, twice Font_Hor high. For horizontal bars, Data_Position 0
+        /// puts it left of the widget, 2 at the right edge, and any other value centres it;
+        /// vertical bars do the same along Y. Positions left of or above the page are moved to 0.
+        /// GenerateBasicData writes left and top into the text record and DrawProgressText draws
+        /// there, so a change here moves the text in the build output as well.
+        /// </summary>
+        private void GetReadoutBox(out ushort left, out ushort top, out int boxWidth)
+        {
+            string unitStr = Attr.Extends.Display_Unit ?? string.Empty;
+            boxWidth = (intDigits + 1 + unitStr.Length) * Attr.Extends.Font_Hor;
+            int boxHeight = Attr.Extends.Font_Hor * 2;
+            int align = Attr.Extends.Data_Position;
+            if (Attr.Extends.Disp_Dir == 0 || Attr.Extends.Disp_Dir == 1)
+            {
+                top = (ushort)(Math.Max(0, Geometry.Y + (Geometry.Height - boxHeight) / 2));
+                if (align == 0) left = (ushort)(Math.Max(0, Geometry.X - boxWidth)); // 左
+                else if (align == 2) left = (ushort)(Geometry.Right); // 右
+                else left = (ushort)(Math.Max(0, Geometry.X + (Geometry.Width - boxWidth) / 2)); // 中
+            }
+            else
+            {
+                left = (ushort)(Math.Max(0, Geometry.X + (Geometry.Width - boxWidth) / 2));
+                if (align == 0) top = (ushort)(Math.Max(0, Geometry.Y - boxHeight)); // 上
+                else if (align == 2) top = (ushort)(Geometry.Bottom); // 下
+                else top = (ushort)(Math.Max(0, Geometry.Y + (Geometry.Height - boxHeight) / 2)); // 中
+            }
+        }
+
         //进度值文本内容请求
         public int GenerateBasicData(int pageId, FileBuildTools buildTools)
         {
-            string unitStr = Attr.Extends.Display_Unit ?? string.Empty;
-            int totalLen = (intDigits+1+unitStr.Length) * Attr.Extends.Font_Hor;
-            int boxHeight = Attr.Extends.Font_Hor * 2;
-            ushort px, py;
-            int align = Attr.Extends.Data_Position;
-            if (Attr.Extends.Disp_Dir == 0 || Attr.Extends.Disp_Dir == 1)
-            {
-                py = (ushort)(Math.Max(0, Geometry.Y + (Geometry.Height - boxHeight) / 2));
-                if (align == 0) px = (ushort)(Math.Max(0, Geometry.X - totalLen)); // 左
-                else if (align == 2) px = (ushort)(Geometry.Right); // 右
-                else px = (ushort)(Math.Max(0, Geometry.X + (Geometry.Width - totalLen) / 2)); // 中
-            }
-            else
-            {
-                px = (ushort)(Math.Max(0, Geometry.X + (Geometry.Width - totalLen) / 2));
-                if (align == 0) py = (ushort)(Math.Max(0, Geometry.Y - boxHeight)); // 上
-                else if (align == 2) py = (ushort)(Geometry.Bottom); // 下
-                else py = (ushort)(Math.Max(0, Geometry.Y + (Geometry.Height - boxHeight) / 2)); // 中
-            }
-            px = Math.Max((ushort)(0), px);
-            py = Math.Max((ushort)(0), py);
+            GetReadoutBox(out ushort px, out ushort py, out _);
             var dvInfo = new DisplayVariableInfo();
             dvInfo.PageId = (ushort)pageId;
             dvInfo.Mode = (byte)DGUSDisplayVariableOption.Mode.Overlay;
